The updater tests check inventories and comparisons by bare file name. A result that names the right file in the wrong folder still passes, and nothing covers two files that share a name in different folders, which is ordinary in a deployed tree. The check after a file is deleted from disk only asks that the file is somewhere in the list. No test compares an inventory that was loaded from XML. The tests should identify files by folder and name, check complete results, and cover both missing situations, with no existing check weakened.

An update entry has two parts that say which file it is: FileName and Folder. The comment in the inventory test says Folder is relative to the source path and starts with a separator, with an empty value for files at the root. Yet the list assertions in these tests project each entry to FileName alone, sort the names and compare them. The folder half is dropped before anything is asserted, so the lists prove less than they appear to.

For an updater that matters, because the folder decides where a file is written. Suppose the download comparison returned the right name paired with the wrong folder. The present projection would turn that entry into the same string as the correct one, and the test would pass. The separate Folder assertions look at entries of ListUFI, not at what CompareForUpload or CompareForDownload return.

A concrete input shows it. Take an app.cfg at the source root and another in sub, and change only the one in sub. If the comparison wrongly returned the root entry, selecting FileName would give "app.cfg"; the correct answer also gives "app.cfg". With folder and name joined, the wrong answer reads "/app.cfg" and the right one "/sub/app.cfg", and the assertion can tell them apart.

So I want one small helper, Paths, that takes a sequence of UpdateFileInfo and returns sorted strings made of Folder, a separator and FileName. For a root file the empty Folder yields "/main.exe.config"; for the copied assembly it yields "/sub/renteNex.dll". I replace the platform separator with a forward slash so the expected values can be written as plain literals on any system, matching how the tests already write relative paths such as "sub/renteNex.dll".

Sorting needs a little care once separators are in the strings. The present OrderBy(n => n) uses the current culture, which may weigh punctuation differently from one machine to another. With bare names that hardly matters, but with slashes it could change the order of "/sub/app.cfg" and "/sub/deep/app.cfg" relative to their neighbours. I sort with StringComparer.Ordinal, so the expected arrays have one fixed order everywhere.

The alternative is to keep the name lists and add a Folder assertion beside each one. That is more lines for a weaker check, because it picks single entries and does not state the complete result. Comparing UpdateFileInfo objects directly is no better: it would depend on how that class defines equality, which I would have to check, and a failure message would be harder to read than a list of paths.

The assertion after the delete deserves the same treatment. Today it is an Assert.Contains for "renteNex.dll", so a comparison that suddenly returned every file in the tree would still satisfy it. The situation is fully determined, though: the config and new.txt already differ, and the assembly is now missing from disk. The full answer is "/main.exe.config", "/new.txt" and "/sub/renteNex.dll", and I assert exactly that. It still fails whenever the old check would have failed, and it also catches extras and duplicates.

With paths available, I can add the case that bare names could never express. The test writes app.cfg at the root, in sub and in sub/deep, takes an inventory, and first checks that all three are listed beside the two usual files. That also covers a folder two levels down, where the relative Folder has to hold both parts.

Then it touches only sub/app.cfg and adds a fourth app.cfg in a new lib folder. Upload and download must both give "/lib/app.cfg" and "/sub/app.cfg", leaving the untouched copies alone. A comparison keyed on name alone would probably take the lib file for an existing one, or report the wrong copy. Finally the root copy is deleted from disk while both inventories still list it, and the download list must grow by "/app.cfg" only. That pins the disk check to the right folder, since the other copies of the same name still exist.

The second gap is about where an inventory comes from. The round-trip test confirms that names, folders and modification ticks survive saving and loading, but the comparison test works on two inventories read from disk in the same process. In real use one side probably comes from the XML file. If some field that the comparison reads were not restored faithfully, both present tests could still pass while every file looked changed.

I therefore add a test that saves an inventory, loads it as the server side and compares it with a fresh reading of the untouched folder. Both directions must be empty, and IsNeedReinstall must be false, since both sides carry the same project version. Then main.exe.config gets a later write time, and it must be the only entry in each direction. The empty result is worth stating for its own sake, because an update check that finds nothing to do is the most common case. I use the config file here and not the assembly, as I would have to check whether assemblies are compared by version as well as by time.

Changing a write time is now needed in three tests, so I give it a helper, Touch, which takes a path relative to the source folder and sets the time a day ahead. It uses the same File.SetLastWriteTime call the comparison test makes today. A full day keeps the change clear of any coarse file system timestamp resolution, which rewriting the file straight after the first inventory would not guarantee.

The new cases rest on comparisons matching entries by folder and name together, and on an inventory loaded from XML comparing like the one that was saved. Both follow from what the tests already describe, but they still have to be confirmed by running them against UpdaterImpCS. Should one fail, it points at a real fault in the updater, and the expectation should stand. The only other requirement is the System.Collections.Generic import for the helper's parameter type; the fixture tree and its clean-up need no change.

@@ -6,6 +6,7 @@
  * sub/renteNex.dll so it carries a real assembly version. Dispose deletes the whole tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using renteNex;
@@ -39,6 +40,22 @@
             File.WriteAllText(path, text);
         }
 
+        // Moves the write time of a source file a day ahead, so that it counts as changed.
+        void Touch(string file)
+        {
+            File.SetLastWriteTime(Path.Combine(m_src, file), DateTime.Now.AddDays(1));
+        }
+
+        // Lists entries as sorted "/folder/name" paths, so equal names in different folders stay
+        // apart. The separator is always '/' and the order ordinal, whatever the platform.
+        static string[] Paths(IEnumerable<UpdateFileInfo> files)
+        {
+            return files
+                .Select(f => (f.Folder + Path.DirectorySeparatorChar + f.FileName).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         UpdaterImpCS Inventory()
         {
             // These settings are shared by most tests: folder filter obj, name filter exed,
@@ -55,7 +72,7 @@
             UpdaterImpCS u = Inventory();
             // myobj/x.txt is expected to be dropped, so the obj filter also excludes a folder
             // whose name merely contains it.
-            Assert.Equal(new[] { "main.exe.config", "renteNex.dll" }, u.ListUFI.Select(f => f.FileName).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "/main.exe.config", "/sub/renteNex.dll" }, Paths(u.ListUFI));
             UpdateFileInfo dll = u.ListUFI.Single(f => f.FileName == "renteNex.dll");
             // Folder is relative to the source path and starts with a separator; files at the root
             // get an empty Folder.
@@ -75,7 +92,7 @@
             // a separator; the same two files are still expected.
             var u = new UpdaterImpCS { SourcePath = m_src + Path.DirectorySeparatorChar, ExFolders = "obj;Temp", ExedFileName = "EXED", ExExtensions = "pdb" };
             u.ReadSource();
-            Assert.Equal(new[] { "main.exe.config", "renteNex.dll" }, u.ListUFI.Select(f => f.FileName).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "/main.exe.config", "/sub/renteNex.dll" }, Paths(u.ListUFI));
             Assert.Equal("", u.ListUFI.Single(f => f.FileName == "main.exe.config").Folder);
         }
 
@@ -94,6 +111,28 @@
             Assert.Null(UpdaterImpCS.Load(Path.Combine(m_dir, "none.xml")));
         }
 
+        // An inventory loaded from XML compares like the one that was saved.
+        [Fact]
+        public void ComparesAnInventoryLoadedFromXml()
+        {
+            UpdaterImpCS saved = Inventory();
+            saved.ProjectPath = Path.Combine(m_dir, "new", UpdaterImpCS.UpdateXMLNameOnLocal);
+            saved.Save();
+            UpdaterImpCS server = UpdaterImpCS.Load(saved.ProjectPath);
+
+            // The folder is untouched since the save, so there is nothing to move either way.
+            UpdaterImpCS local = Inventory();
+            Assert.Empty(Paths(local.CompareForUpload(server)));
+            Assert.Empty(Paths(server.CompareForDownload(local, m_src)));
+            Assert.False(local.IsNeedReinstall(server));
+
+            // One changed file is the only one listed.
+            Touch("main.exe.config");
+            local = Inventory();
+            Assert.Equal(new[] { "/main.exe.config" }, Paths(local.CompareForUpload(server)));
+            Assert.Equal(new[] { "/main.exe.config" }, Paths(server.CompareForDownload(local, m_src)));
+        }
+
         // Changed and new files are uploaded; files missing or changed under the main exe's folder are downloaded.
         [Fact]
         public void ComparesInventoriesForUploadDownloadAndReinstall()
@@ -101,18 +140,18 @@
             UpdaterImpCS server = Inventory();
             // The config's write time is pushed a day ahead and new.txt is added, so local differs
             // from server in exactly two files.
-            File.SetLastWriteTime(Path.Combine(m_src, "main.exe.config"), DateTime.Now.AddDays(1));
+            Touch("main.exe.config");
             Write(Path.Combine(m_src, "new.txt"), "n");
             UpdaterImpCS local = Inventory();
-            Assert.Equal(new[] { "main.exe.config", "new.txt" }, local.CompareForUpload(server).Select(f => f.FileName).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "/main.exe.config", "/new.txt" }, Paths(local.CompareForUpload(server)));
 
             // m_src is passed as the main exe's folder; the changed and new entries of local are
             // the ones to download.
-            Assert.Equal(new[] { "main.exe.config", "new.txt" }, server.CompareForDownload(local, m_src).Select(f => f.FileName).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "/main.exe.config", "/new.txt" }, Paths(server.CompareForDownload(local, m_src)));
             // Deleting a file from disk makes it needed again, even though both inventories still
             // list it unchanged.
             File.Delete(Path.Combine(m_src, "sub/renteNex.dll"));
-            Assert.Contains("renteNex.dll", server.CompareForDownload(local, m_src).Select(f => f.FileName));
+            Assert.Equal(new[] { "/main.exe.config", "/new.txt", "/sub/renteNex.dll" }, Paths(server.CompareForDownload(local, m_src)));
 
             // Reinstall depends on ProjectVer alone here: equal versions give false, and raising
             // the server to 2 gives true.
@@ -120,5 +159,27 @@
             server.ProjectVer = "2";
             Assert.True(local.IsNeedReinstall(server));
         }
+
+        // A file is known by folder and name together, so equal names in different folders are
+        // compared separately.
+        [Fact]
+        public void ComparesEqualNamesInDifferentFoldersSeparately()
+        {
+            foreach (string f in new[] { "app.cfg", "sub/app.cfg", "sub/deep/app.cfg" })
+                Write(Path.Combine(m_src, f), "x");
+            UpdaterImpCS server = Inventory();
+            Assert.Equal(new[] { "/app.cfg", "/main.exe.config", "/sub/app.cfg", "/sub/deep/app.cfg", "/sub/renteNex.dll" }, Paths(server.ListUFI));
+
+            // One copy changes and one appears in a new folder; the other two stay as they were.
+            Touch("sub/app.cfg");
+            Write(Path.Combine(m_src, "lib/app.cfg"), "n");
+            UpdaterImpCS local = Inventory();
+            Assert.Equal(new[] { "/lib/app.cfg", "/sub/app.cfg" }, Paths(local.CompareForUpload(server)));
+            Assert.Equal(new[] { "/lib/app.cfg", "/sub/app.cfg" }, Paths(server.CompareForDownload(local, m_src)));
+
+            // Only the copy missing from disk is added, although its name exists in other folders.
+            File.Delete(Path.Combine(m_src, "app.cfg"));
+            Assert.Equal(new[] { "/app.cfg", "/lib/app.cfg", "/sub/app.cfg" }, Paths(server.CompareForDownload(local, m_src)));
+        }
     }
 }
